The story end-of-level screen draws a speedrun leaderboard next to the player's best time, but it never says where that time places. The player has to scan the rows and compare times by eye, which is clumsy on the Global tab and after switching tabs. The screen should show the player's position among the scores currently drawn, such as "#2". It should update whenever a different set of scores appears and be hidden while scores load, when there are none, when offline, or when no best time exists. Panels that have no label for it must keep working as they do today.

The panel has three ways to fill its leaderboard. RefreshLeaderboard draws the vehicle's cached storyScores, or keptScores when keepLeaderboard is set, through storyLeaderboard.SetupScores(bestTime, ...). When the cached list is null, GetStoryScores fetches from the server and OnScoresReceived draws whatever GameServer stores for the level. In every path the only thing shown is the grid itself. The best time is computed in OnActivate, written to myBestTimeLabel and passed to SetupScores, so bestTime is already a field and the scores are in hand each time they are drawn. Working out a rank from them costs almost nothing.

The rank should follow the grid exactly. If the two can drift apart, the number is misleading. So the rule is to compute the rank wherever SetupScores runs with a list, and to hide it wherever the grid is cleared or replaced by a notice. Today ClearGrid is called at the top of RefreshLeaderboard, in OnDeactivate, and in GetStoryScores. SetupScores is called in the two cached branches of RefreshLeaderboard and in the success branch of OnScoresReceived. SetupOfflineLeaderboard turns the leaderboard into an offline notice. Each of those places gets a hide or a show, and together they cover the whole feature.

I could compute the rank inside StoryLeaderboard, since it already gets bestTime and the list. But that class is shared and built elsewhere, and this panel owns the labels around the leaderboard: myBestTimeLabel, noScoreLabel and the spinner. Keeping the rank here keeps the change to one file. The computation goes in one private method that takes the list just drawn. A second small method hides the label. All the call sites then stay one line each.

The ranking rule is one plus the number of scores strictly faster than bestTime. Lower seconds rank higher, which fits a speedrun leaderboard. SetupScores is probably sorted the same way, though I do not rely on that, because counting works on any order. Using strict "less than" means an entry equal to bestTime does not push the player down. That entry is most likely the player's own row, and it should share the rank, not add one. For example, with scores of 9.8, 10.4 and 12.0 and a best time of 10.4, only 9.8 is faster, so the label reads "#2". Today the same input shows the grid and nothing else.

When the player has no row in the list, such as a Global list that stops before their time, the count still gives a sensible answer. With scores 9.8, 10.4 and 12.0 and a best time of 13.0, all three are faster, so the rank is 4. That is why the default text is only the rank, "#{0}". I expose the format as a public string so a layout can also use {1}, the number of scores drawn. A designer choosing "#{0}/{1}" should know that "#4/3" can then appear for a player outside the list, and the field comment says what each placeholder means.

A best time of zero or less already means "no recorded time" in OnActivate, which prints "?" in that case. I use the same threshold and hide the rank, because ranking a missing time would put the player first for no reason. A null or empty list also hides the rank. The empty-list case is the one where RefreshLeaderboard shows "Label_NoScoreYet", and a rank next to that notice would make no sense.

The label field is new, and the scene builder that creates this panel does not assign it. Existing panels and the story tests must keep working unchanged, so the label is optional. Both the show and hide helpers check for null and do nothing when it is missing. This is not a defensive habit added for its own sake. It is what lets the feature be added to a layout without touching the panels that do not want it.

The keepLeaderboard path deserves care. When MainMenuManager asks for the leaderboard to be kept, RefreshLeaderboard redraws keptScores, not the vehicle's list. The rank must then come from keptScores too, or it would describe a list that is not on screen. In the other branch the rank comes from vehicle.storyScores, the list just drawn. I call the show helper right after each SetupScores call, so the source of the rank is always the same variable as the source of the grid.

Request ordering is already handled by scoreRequestId. OnScoresReceived ignores any reply whose id is not the latest, and it changes nothing in that case. Because the rank update sits inside that check, a late Friends reply cannot overwrite the rank of a Global list requested after it. Switching tabs goes through GetStoryScores, which shows the spinner and clears the grid. Hiding the rank at the same point means the label never shows the previous tab's position while the new list loads.

On a failed request, the grid stays cleared from GetStoryScores, so the rank stays hidden as well. Failure either shows "Label_NoScoreYet" or goes to HandleServerError. That handler's retry calls GetStoryScores again, and its offline fallback calls SetupOfflineLeaderboard. On success with no entry in storyLevelToScoresListMap, nothing is drawn, and the rank correctly stays hidden. I update the comment there so it lists the rank with the grid and keptScores.

SetupOfflineLeaderboard already hides the brag button and the tabs, and when truly offline it shows the offline notice. I add the rank to what it hides. In RefreshLeaderboard the drawing branches all require IsOnline, so an offline screen has no grid to rank against anyway. But SetupOfflineLeaderboard is also reached through OnGoOfflineButton after a server error, and hiding the rank there keeps the offline state consistent whichever way it is reached. I update its summary to say so.

OnActivate itself needs no new line. RefreshLeaderboard, which OnActivate calls, now hides the rank right after ClearGrid, before any branch can show it again. Refresh reruns OnActivate, so it goes through the same reset. OnDeactivate clears the grid and now hides the rank too, so reopening the panel cannot briefly show a stale rank before the refresh runs.

Several comments become incomplete and need updating. These are the file header's list of what the screen shows, the RefreshLeaderboard summary about cached scores being drawn directly, the GetStoryScores summary about what it clears, the SetupOfflineLeaderboard summary, and the comment in OnScoresReceived about the missing map entry. Nothing else about ordering, texts or defaults changes. Without a label assigned, every path behaves exactly as today.

A test should pin down a few cases. A panel with a label and cached scores of 9.8, 10.4 and 12.0, with a best time of 10.4, shows "#2". The label stays hidden with an empty list, a best time of 0, or offline mode. Switching to the other tab hides the rank until the current reply arrives, and a stale reply does not change it. A panel with no label assigned, as the scene builder makes it, still activates without errors. StoryScoreData.seconds is compared directly against the float bestTime. It is probably a float already, since OnReplayButton passes bestTime into the same TrackWatchReplay parameter that OnFriendReplayButton fills from seconds, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-level screen in story play: the run time and best time, a success or failure
- * banner, the set of follow-up buttons, a speedrun leaderboard, and the gear and gift
+ * banner, the set of follow-up buttons, a speedrun leaderboard with the player's rank on it
+ * (when a rank label is assigned), and the gear and gift
  * collectibles. OnActivate reads the vehicle's result and GameManager state, then calls
  * RefreshLeaderboard and AnimateGears. The leaderboard either reuses scores the vehicle already
  * holds or fetches them through GameServer. A static request counter lets OnScoresReceived drop
@@ -110,6 +111,17 @@
     /// reset to empty whenever a current server reply arrives.
     /// </summary>
     List<StoryScoreData> keptScores = new List<StoryScoreData>();
+    /// <summary>
+    /// Optional label showing where the player's best time places among the scores currently drawn
+    /// in the leaderboard. It stays hidden while scores load, when none are drawn, when offline and
+    /// when no best time is recorded. Panels built without it simply show no rank.
+    /// </summary>
+    public UILabel leaderboardRankLabel;
+    /// <summary>
+    /// Text for leaderboardRankLabel. {0} is the rank, starting at 1, and {1} is the number of
+    /// scores drawn. A player outside the drawn list ranks one past it, so {0} can exceed {1}.
+    /// </summary>
+    public string leaderboardRankFormat = "#{0}";
     [HideInInspector]
     public bool justUnlockedChallenges = false;
 
@@ -277,7 +289,8 @@
 
     /// <summary>
     /// Picks one of three score paths for an online session. Non-empty cached scores in Story mode
-    /// are drawn directly, and in that case the copy is refreshed unless kept scores are requested.
+    /// are drawn directly with the player's rank among them, and in that case the copy is
+    /// refreshed unless kept scores are requested.
     /// An empty cached list shows the no-score label. A null list starts a server fetch. The second
     /// check then chooses the button layout: offline shows the offline notice; no playing friends
     /// shows the login prompt for guests and hides the tabs; otherwise the Friends/Global tabs are
@@ -287,6 +300,7 @@
     {
         scoreLoadingIcon.SetActive(false);
         storyLeaderboard.ClearGrid();
+        HideLeaderboardRank();
 
         if(!keepLeaderboard)
         {
@@ -307,11 +321,13 @@
             if(keepLeaderboard)
             {
                 storyLeaderboard.SetupScores(bestTime, keptScores);
+                ShowLeaderboardRank(keptScores);
             }
             else
             {
                 storyLeaderboard.SetupScores(bestTime, vehicle.storyScores);
                 keptScores = new List<StoryScoreData>(vehicle.storyScores);
+                ShowLeaderboardRank(vehicle.storyScores);
             }
         }
         else if(GameServer.Instance.IsOnline()
@@ -347,6 +363,7 @@
     {
         base.OnDeactivate();
         storyLeaderboard.ClearGrid();
+        HideLeaderboardRank();
     }
 
     /// <summary>
@@ -440,13 +457,14 @@
     }
 
     /// <summary>
-    /// Clears the grid and shows the spinner, bumps the shared request id and asks the server for
-    /// the current leaderboard type. The reply goes to OnScoresReceived.
+    /// Clears the grid and the rank and shows the spinner, bumps the shared request id and asks the
+    /// server for the current leaderboard type. The reply goes to OnScoresReceived.
     /// </summary>
     private void GetStoryScores()
     {
         scoreLoadingIcon.SetActive(true);
         storyLeaderboard.ClearGrid();
+        HideLeaderboardRank();
 
         scoreRequestId++;
 
@@ -468,12 +486,52 @@
     }
 
     /// <summary>
-    /// Hides the brag button and the tabs. The offline notice is shown only while the server really
-    /// reports offline.
+    /// Places the player's best time among the scores just drawn and shows it on
+    /// leaderboardRankLabel. Lower times rank higher, so the rank is one plus the number of scores
+    /// strictly faster than bestTime; a score equal to bestTime, such as the player's own entry,
+    /// shares the rank. For example, with scores of 9.8, 10.4 and 12.0 and a best time of 10.4,
+    /// the rank is 2. Nothing is shown without a recorded best time or without scores.
+    /// </summary>
+    void ShowLeaderboardRank(List<StoryScoreData> scores)
+    {
+        HideLeaderboardRank();
+
+        if(leaderboardRankLabel == null || scores == null || scores.Count == 0 || bestTime <= 0)
+        {
+            return;
+        }
+
+        int rank = 1;
+
+        foreach(StoryScoreData score in scores)
+        {
+            if(score.seconds < bestTime)
+            {
+                rank++;
+            }
+        }
+
+        leaderboardRankLabel.text = string.Format(leaderboardRankFormat, rank, scores.Count);
+        leaderboardRankLabel.gameObject.SetActive(true);
+    }
+
+    void HideLeaderboardRank()
+    {
+        if(leaderboardRankLabel != null)
+        {
+            leaderboardRankLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the brag button, the rank and the tabs. The offline notice is shown only while the
+    /// server really reports offline.
     /// </summary>
     public void SetupOfflineLeaderboard()
     {
         bragButton.SetActive(false);
+
+        HideLeaderboardRank();
 
         HideLeaderboardButtons();
 
@@ -514,12 +572,13 @@
                 List<StoryScoreData> scores;
 
                 // The request only reports success; the scores themselves are read from
-                // GameServer's per-level map. If the level has no entry, the grid stays empty and
-                // keptScores stays empty.
+                // GameServer's per-level map. If the level has no entry, the grid, keptScores and
+                // the rank all stay empty.
                 if(GameServer.Instance.storyLevelToScoresListMap.TryGetValue(LevelsManager.Instance.GetLevelDatabaseId(vehicle.levelName), out scores))
                 {
                     storyLeaderboard.SetupScores(bestTime, scores);
                     keptScores = new List<StoryScoreData>(scores);
+                    ShowLeaderboardRank(scores);
                 }
             }
             else
